A custom location kind can be added or renamed with a name that another custom kind already has, and the command still validates as long as the name is filled in and not too long. Users can then end up with entries they cannot tell apart. A caller that knows which names are taken should be able to supply them and get an ordinary validation error on Name when there is a clash, ignoring case and surrounding blanks. Saving a kind under its own unchanged name must stay valid. Callers that supply nothing must see no difference.

The add command judges Name by itself. It reports a missing name, and it reports a name longer than 40 characters. Nothing compares the name with those that other custom kinds already carry, and nothing on the command could hold such names. An add or a rename that duplicates an existing name therefore gets no error on Name.

Take an add with Name set to "ward " while a kind called "Ward" exists with id 3. Under the present lines the name is neither null nor empty and has five characters, so neither name check fires and no error is recorded for it. With an entry 3 to "Ward" supplied in the new NamesInUse property, the trimmed name equals the trimmed entry when case is ignored, and the Name error reads "Name is already used by another location custom kind".

A caller could do this comparison itself and put the result in Errors, but that is fragile. The comment in the update command says the base method replaces Errors with a new map and that anything added before it is lost. An outside check would have to run after every validation, and whoever validates again would wipe it out. Letting the command hold the known names keeps the clash in the same place as the other Name errors.

I considered an overload of Validate that takes the names. It would work for a caller that validates directly, but any shared code that handles a command through the parameterless Validate would skip the comparison without a sign. A property travels with the command object, so the existing method picks it up. The system setup view model creates the add and update commands without constructor arguments, and that keeps working because I introduce no constructor.

The names need ids beside them. With a plain list of strings, an update that changes only ExternalIdentifier would find its own current name and be refused. A dictionary keyed by the id of the kind that holds each name solves this without asking the caller to filter the list for every update. An add has no id yet, so for it every entry belongs to some other kind.

I express that difference through one small virtual method, IsOwnEntry, which answers false in the add command and compares with Id in the update command. The comparison itself then exists once, in the base class, and the update inherits it through its call to base.Validate. Giving the update a second search of its own would invite the two to drift apart in how they treat case or blanks.

With entries 3 to "Ward" and 7 to "Lab", an update with Id 7 and Name "Lab" passes the comparison, because the only matching entry is its own. The same update with Name "Ward" gets the Name error, because entry 3 belongs to another kind. Under the present lines both names are accepted alike, since each is non-empty and well below the limit.

The Name key needs care. The current comment points out that the missing-name check and the length check can never both fire, so the key goes in at most once. A third check breaks that argument: a 41 character name that also appears among the supplied names would reach a second Add with the same key, which throws on a dictionary. I skip the comparison when Name already has an error, which also means the helper never trims a null name, and I reword the comment to match.

The update calls the base validation before it checks Id, so IsOwnEntry reads an id that may still be zero or negative. That is harmless provided real ids are positive, which the existing Id check implies. No real entry is passed over, the clash is reported under Name, and the missing id is reported under its own key. I say so in the comment beside the base call, because that order now matters for one more reason.

The new property must not alter what is sent. The properties that belong to the contract carry DataMember, and this one does not. I mark it with IgnoreDataMember to make the intention plain, which the serialization namespace already in use provides. A receiver that deserializes the command finds the property null, and null means no comparison. So this is help for the side that knows the names, not a guarantee of uniqueness. Two users adding the same name at once are still a matter for the service, and whether it checks that has yet to be confirmed.

I leave it to the caller which kinds go into the dictionary. The command has a Kind, and the same name may well be acceptable under two different kinds, but the entries hold only an id and a name, so the command cannot decide that itself. The property's documentation says this. Ignoring case and outer blanks is my choice, because names that differ only there look alike in a list. The stored Name is not trimmed or changed, and an entry with a null name matches nothing.

Tests should pin down that a null dictionary leaves the outcome as it is today, that "ward " clashes with "Ward" on an add, and that an update accepts its own name yet refuses that of another id. One more should supply a 41 character name that is also among the entries and expect the length message alone, with no exception. A last one should serialize an add command with the names filled in and find that they are absent from the result.

@@ -1,10 +1,13 @@
 /*
- * Holds the add, update and delete requests for a custom location kind. Add checks the name,
- * Update adds an id and a Timestamp byte array and builds on Add's checks, and Delete needs only a
- * positive id.
+ * Holds the add, update and delete requests for a custom location kind. Add checks the name, and
+ * also that no other kind has it when the caller supplies the names in use. Update adds an id and
+ * a Timestamp byte array and builds on Add's checks, passing over its own entry among those names.
+ * Delete needs only a positive id.
  */
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.UtilityLibrary.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,18 @@
       [DataMember]
       public string ExternalIdentifier { get; set; }
 
+      /// <summary>
+      /// Names already in use, keyed by the id of the custom kind that holds them. Optional: when
+      /// it is null, Validate does not look for a clash. The caller decides which kinds belong in
+      /// it, for example only those that share this command's Kind.
+      /// </summary>
+      /// <remarks>
+      /// This is not part of the data contract. It is never sent, and a received command has it
+      /// as null.
+      /// </remarks>
+      [IgnoreDataMember]
+      public IDictionary<int, string> NamesInUse { get; set; }
+
       public override string ToString() => this.Kind + " " + this.Name;
 
       public override bool Validate()
@@ -33,14 +48,43 @@
             Errors.Add(nameof(this.Name), "Name must be specified");
          }
 
-         // Null and empty names are caught above, and that check and this one can never both fire,
-         // so the Name key is added at most once. A 41 character name fails here.
+         // Null and empty names are caught above, and that check and this one can never both fire.
+         // A 41 character name fails here.
          if (this.Name != null && this.Name.Length > 40)
          {
             Errors.Add(nameof(Name), "Name must not be longer than 40 characters");
          }
 
+         // Skipped when Name already has an error, because adding the same key twice would throw.
+         // The Name key is therefore added at most once.
+         if (!Errors.ContainsKey(nameof(Name)) && this.IsNameInUse())
+         {
+            Errors.Add(nameof(Name), "Name is already used by another location custom kind");
+         }
+
          return !Errors.Any();
+      }
+
+      /// <summary>
+      /// Tells whether an entry of NamesInUse belongs to the custom kind this command is about.
+      /// An add has no id yet, so no entry is its own.
+      /// </summary>
+      protected virtual bool IsOwnEntry(int id) => false;
+
+      private bool IsNameInUse()
+      {
+         if (this.NamesInUse == null)
+         {
+            return false;
+         }
+
+         // Case and outer blanks are ignored, since names that differ only there look the same in
+         // a list. Name itself is left as the caller wrote it.
+         string wanted = this.Name.Trim();
+
+         return this.NamesInUse.Any(entry =>
+            !this.IsOwnEntry(entry.Key) &&
+            string.Equals(entry.Value?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
       }
    }
 
@@ -57,11 +101,16 @@
 
       public override string ToString() => Name;
 
+      // An unchanged name is found in NamesInUse under this kind's own id and is no clash.
+      protected override bool IsOwnEntry(int id) => id == this.Id;
+
       public override bool Validate()
       {
          // This call must run first, because the base method replaces Errors with a new map and
          // any error added before it would be lost. Its result is ignored, since Errors is read
-         // again below.
+         // again below. The base call also compares Name with NamesInUse, and reads Id for that
+         // before Id is checked here. An id that is not positive passes over no real entry, so a
+         // clash and a missing id are reported together.
          base.Validate();
          if (Id <= 0)
          {
